Magic that spawns further magic (sub-magic, sub-actions, zones and both kinds of aura) loses track of where the original cast started and which way it was aimed. The follow-up magic begins with both of those points at the world origin, so any row that measures its shape from the start point, or aims at the direction point, can land or face far from the caster. Follow-up magic should inherit the start and direction points of the cast that spawned it, including sub-magic cast for the player after the caster has died. Nothing else about it should change.

The unit constructor of BattleMagicNonTargetActive fills in MagicPos from owner.CenterPos and then keepTime; the lines there do nothing with StartPos or DirPos. Those two points only get a value when somebody calls SetStartPos and SetDirPos. BattleMagicObj does exactly that for the hitAction it drives, passing ownerCenterPos and dirPosition. The parameter branches that build follow-up actions do not: they construct a BattleMagicAction from the owner or the player and hand it straight to a bullet, zone or aura. Its start and direction are therefore whatever a fresh Vector3d holds, which is the origin.

That matters because the start point feeds arithmetic. Just before SUB_MAGIC builds its action, the halfway case computes (MagicPos - StartPos) * 0.5f + StartPos. A follow-up whose own row takes the same path runs the same formula with its own StartPos. Take a cast starting at (100,0,100) with its point at (110,0,100): the sub-magic is placed at (105,0,100). Suppose the follow-up's point is then that position and its row also uses the halfway shape. Today it evaluates from the origin and gets (52.5,0,50), far away from the caster. With the start inherited it gets (102.5,0,100), which lies on the original cast line.

The direction point has the same gap. If that cast aims at (110,0,100), the follow-up's DirPos is (0,0,0) today, so anything that faces it from a caster at (100,0,100) turns back towards the map origin instead of along positive x. With the point inherited it is (110,0,100), the same aim as the parent.

I want the parent cast to pass its two points on. One alternative is to seed StartPos with owner.CenterPos in the constructor. That would cure the halfway example for a caster who stands still, but it has no good answer for DirPos, and it would also change casts that are not follow-ups at all. Another is to have each bullet class set the points, but only the spawning cast knows the original start and aim at this moment. A small private helper, KeepCastPoints, takes the new action, sets both points and returns it, so each construction site stays a single expression and the rule is stated once.

The call has to happen before the action reaches its carrier. In SUB_MAGIC the action is a constructor argument of BattleBullet_Magic, and elsewhere it goes in through SetLoop or SetFinish. A carrier may already set its own positions later, which still has to be checked in those classes; if one does, its value simply replaces the inherited one, because the helper runs first. I leave MagicPos alone for the same reason: the bullet receives its position separately and probably sets the action's point itself, and an aura in particular may well move it as it goes.

All the branches need the same treatment. SUB_MAGIC has two paths, a living owner and the player fallback, and the fallback must inherit too, since the cast line is no less valid once the caster is dead. MAKE_ZONE, MAKE_AURA and MAKE_AURA2 each build a loop action and an optional finish action, SUB_ACTION builds either or both, and a finish that forgot its start would be just as wrong as a loop. The conditions on the magic kinds stay as they are: at least 0 in SUB_ACTION, above 0 for the finish of zones and auras.

Two edges are worth noting. If the parent itself never received a start or direction, the helper copies the origin, so that follow-up behaves as it does today. And because a follow-up's handler is this same class, its own follow-ups inherit in turn, so a chain keeps the first cast's line unless a carrier overrides it. For a long-lived aura around a moving owner the start remains where the cast began, which still beats the origin.

A test should give a non-target action distinct start and direction points well away from the origin, run it with each of the five parameter types, and check StartPos and DirPos on both the loop and finish actions. SUB_MAGIC should be checked once with a living owner and once with a dead one whose player exists. One further case without those points set should confirm that the follow-up keeps the origin.

@@ -133,6 +133,18 @@
 			keepTime = magicinfo.KEEPTIME;
 		}
 
+		/// <summary>
+		/// Gives a follow-up action the StartPos and DirPos of this cast. A newly built action only
+		/// knows its MagicPos, so the other two points would otherwise stay at the world origin.
+		/// MagicPos is not touched here.
+		/// </summary>
+		private BattleMagicAction KeepCastPoints(BattleMagicAction followUp)
+		{
+			followUp.SetStartPos(StartPos);
+			followUp.SetDirPos(DirPos);
+			return followUp;
+		}
+
 
 		public void Action()
 		{
@@ -166,6 +178,8 @@
 								actPos = (MagicPos - StartPos) * 0.5f + StartPos;
 							}
 
+							// The sub-magic's own row can use StartPos and DirPos too, so both
+							// forms below inherit them before the bullet gets the action.
 							BattleMagicAction action = null;
 
 							BattleBullet_Magic bulletInfo = null;
@@ -175,7 +189,7 @@
 							// dies. If neither exists, no bullet is created.
 							if(GameDef.IsTargetLive(owner))
 							{
-								action = new BattleMagicAction(owner, bulletKind);
+								action = KeepCastPoints(new BattleMagicAction(owner, bulletKind));
 								bulletInfo = new BattleBullet_Magic(owner, actPos, bulletKind, action);
 							}
 							else
@@ -183,7 +197,7 @@
 								BattlePlayer player = battleRoom.GetPlayer(ownerUID);
 								if(player != null)
 								{
-									action = new BattleMagicAction(player, actPos, bulletKind);
+									action = KeepCastPoints(new BattleMagicAction(player, actPos, bulletKind));
 									bulletInfo = new BattleBullet_Magic(player, actPos, bulletKind, action);
 								}
 							}
@@ -223,11 +237,11 @@
 							BattleBullet_Magic_Attack bulletInfo = null;
 
 							if (loopMagicKind >= 0)
-								loopAction = new BattleMagicAction(owner, loopMagicKind);	
+								loopAction = KeepCastPoints(new BattleMagicAction(owner, loopMagicKind));
 							// Here an end kind of 0 still creates a finish action. MAKE_ZONE and
 							// the auras need an end kind above 0.
 							if (endMagicKind >= 0)
-								endAction = new BattleMagicAction(owner, endMagicKind);
+								endAction = KeepCastPoints(new BattleMagicAction(owner, endMagicKind));
 							
 							bulletInfo = new BattleBullet_Magic_Attack(owner, actPos, id);
 							if (loopAction != null)
@@ -262,12 +276,12 @@
 							BaseTable.NrMagicInfo magicInfo = NrTSingleton<BaseTable.TableMagicInfo>.Instance.Get(loopMagicKind, owner.BattleRoom.Type);
 							
 							BattleBullet_Magic_Zone bulletInfo = new BattleBullet_Magic_Zone(owner, actPos, loopMagicKind);
-							BattleMagicAction action = new BattleMagicAction(owner, loopMagicKind);
+							BattleMagicAction action = KeepCastPoints(new BattleMagicAction(owner, loopMagicKind));
 							bulletInfo.SetLoop(action, magicInfo.BULLETSPEED);
 							
 							if (endMagicKind > 0)
 							{
-								action = new BattleMagicAction(owner, endMagicKind);
+								action = KeepCastPoints(new BattleMagicAction(owner, endMagicKind));
 								bulletInfo.SetFinish(action);
 							}
 							battleRoom.bulletMgr.Create(bulletInfo);
@@ -287,12 +301,12 @@
 								// Unlike zones, auras are placed at MagicPos with no shape
 								// adjustment.
 								BattleBullet_Magic_Aura bulletInfo = new BattleBullet_Magic_Aura(owner, MagicPos, loopMagicKind);
-								BattleMagicAction action = new BattleMagicAction(owner, loopMagicKind);
+								BattleMagicAction action = KeepCastPoints(new BattleMagicAction(owner, loopMagicKind));
 								bulletInfo.SetLoop(action, magicInfo.BULLETSPEED);
 								
 								if (endMagicKind > 0)
 								{
-									action = new BattleMagicAction(owner, endMagicKind);
+									action = KeepCastPoints(new BattleMagicAction(owner, endMagicKind));
 									bulletInfo.SetFinish(action);
 								}
 								battleRoom.bulletMgr.Create(bulletInfo);
@@ -311,12 +325,12 @@
 							
 							// Same pattern as MAKE_AURA, but it builds a BattleBullet_Magic_Aura2.
 							BattleBullet_Magic_Aura2 bulletInfo = new BattleBullet_Magic_Aura2(owner, MagicPos, loopMagicKind);
-							BattleMagicAction action = new BattleMagicAction(owner, loopMagicKind);
+							BattleMagicAction action = KeepCastPoints(new BattleMagicAction(owner, loopMagicKind));
 							bulletInfo.SetLoop(action, magicInfo.BULLETSPEED);
 							
 							if (endMagicKind > 0)
 							{
-								action = new BattleMagicAction(owner, endMagicKind);
+								action = KeepCastPoints(new BattleMagicAction(owner, endMagicKind));
 								bulletInfo.SetFinish(action);
 							}
 							battleRoom.bulletMgr.Create(bulletInfo);
